Window open and close effects only report completion when everything goes smoothly. If an effect name is set but the window has no usable Animator, or the Animator leaves the effect state before its end is seen, the call fails or the completion callback never runs, so a hide can hang. If a window is shown again while it is still closing, the old close can finish later and hide it. Each effect request should report back exactly once, unless a newer request on the same window replaces it, and then only the newest should report.

WindowEffect picks openEffect or closeEffect, plays it if layer 0 has a state of that name, and starts CheckWindowEffect, which polls until it may invoke the callback. The UI system hides windows by passing a callback to WindowEffect(false, ...), so a callback that is lost, early or stale leaves the window in the wrong condition. The polling assumes that the Animator works, enters the state, stays there past the end, and that nobody asks for another effect meanwhile. None of that is guaranteed.

The first gap comes before any polling. With closeEffect set to "Close" and no Animator on the window, the present code reaches animator.HasState on a null reference and throws, so the callback is never invoked. With a disabled Animator, or an inactive GameObject on which a coroutine cannot start, nothing drives the effect to its end. The code already has the right answer for an effect that cannot play, which is to run the callback synchronously, as it does for an empty name. I extend that answer to these cases instead of inventing a new one.

The second gap is in the loop. When the current state does not match the name, the code takes it to mean that Play has not switched yet and waits another frame. The same reading also occurs when the effect is already over and a transition has moved on. Suppose the last sample of "Close" is 0.97 and the next frame the Animator is in "Idle". Today IsName is false from then on, so the coroutine yields null forever. I remember whether the state has been seen, and once it has, leaving it counts as finished. With the same samples the callback then runs on the "Idle" reading.

That memory alone does not help when the state is never observed, either because a very short effect enters and leaves between samples or because something else takes over the Animator. I therefore bound the wait for entry at 30 frames after the initial wait. I prefer a frame count to a clock because the question is whether the Animator has had chances to update. Ending at the first mismatch would be simpler, but an Animator updated with physics may not have processed Play by then, so it needs some slack.

The third gap is the opposite, finishing too early. Play takes effect when the Animator next updates, yet the coroutine samples the state immediately, because StartCoroutine runs it up to its first yield. If "Open" is replayed while the Animator still rests in "Open" with normalizedTime at 3.2, the present loop falls straight to break and invokes the callback before the new pass has begun. Waiting one frame and then for the end of that frame gets past an ordinary Animator update wherever the request came from. The sample is then something like 0.02 and the loop runs the pass out.

I considered forcing the update with animator.Update(0) right after Play. It would remove the wait, but it evaluates the Animator in the middle of the caller's code, which is awkward if the request comes from an animation event. The cost of waiting is that an extremely short effect may complete a frame or so later than now, which I accept.

The last gap is overlap. Nothing keeps hold of the running coroutine, so a second request leaves the first one polling. If a closing window is shown again and openEffect is empty, the close coroutine survives and its callback still fires when "Close" ends, hiding a window that was just asked to appear. Two close requests in a row likewise invoke both callbacks. I keep the Coroutine and stop it at the start of each WindowEffect call, before deciding whether the new effect can play, so the synchronous path is covered too.

Dropping the replaced callback is deliberate. Invoking it at replacement time would run hide work during a show, and chaining callbacks would run the hide work twice. The field has to be cleared before the callback is invoked, since a callback may itself request another effect and should not try to stop the coroutine it is running in.

Some things stay as they are. The signature is the same, an empty or unknown effect name still calls back synchronously, and a looping state still ends after its first pass. Stopping the coroutine does not rewind the Animator, so a window reshown mid-close without an open effect keeps whatever pose its controller leaves. Deactivating the object mid-effect still ends the coroutine without a callback.

A test should pin down one callback for a missing Animator, for a disabled one, and for a close state that transitions to another state at its end. It should also check that replaying a finished effect does not call back inside WindowEffect, that closing then opening never invokes the close callback, and that two closes invoke only the second.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a window managed by App.UI. It owns an optional Canvas, whose sortingOrder
  * UISystem.UpdateOrder writes through SortingOrder, and open or close effects played on an
- * Animator. Show, Hide and IsShowing delegate to App.UI. A hide runs the close effect, then
+ * Animator; a new effect request replaces one that is still running. Show, Hide and IsShowing
+ * delegate to App.UI. A hide runs the close effect, then
  * OnHide, then destroys the window when closeWhenHide is set. ShowUI parses a semicolon-separated
  * command to switch to another window.
  */
@@ -24,6 +25,11 @@
         public string openEffect = string.Empty;
         public string closeEffect = string.Empty;
 
+        // Frames to wait for the Animator to enter an effect state before giving up on it.
+        private const int MaxEnterFrames = 30;
+        // The running CheckWindowEffect, or null when no effect is pending.
+        private Coroutine effectRoutine;
+
         public string Name { get; set; }
         public string Param { get { return windowParam; } set { windowParam = value; } }
 
@@ -128,18 +134,20 @@
         }
         public virtual void WindowEffect(bool open, VoidDelegate cb = null)
         {
-            // If the effect name is empty or layer 0 has no such state, the callback runs
-            // synchronously.
+            // A new request replaces the running one together with its callback. Otherwise a
+            // window shown again while closing would still be hidden by the old callback.
+            if (effectRoutine != null)
+            {
+                StopCoroutine(effectRoutine);
+                effectRoutine = null;
+            }
+            // If the effect cannot be played, the callback runs synchronously.
             string name = open ? openEffect : closeEffect;
-            if (name.Length > 0)
-            {
-                int effect_hash = Animator.StringToHash(name);
-                if (animator.HasState(0, effect_hash))
-                {
-                    animator.Play(effect_hash, 0, 0);
-                    StartCoroutine(CheckWindowEffect(name, cb));
-                    return;
-                }
+            if (CanPlayEffect(name))
+            {
+                animator.Play(Animator.StringToHash(name), 0, 0);
+                effectRoutine = StartCoroutine(CheckWindowEffect(name, cb));
+                return;
             }
             if (cb != null)
             {
@@ -147,21 +155,34 @@
             }
         }
         /// <summary>
-        /// Polls until the effect ends. While Play has not yet switched to the state it waits a
-        /// frame, while normalizedTime is within 0..1 it waits for end of frame, and once time
-        /// passes 1 it invokes the callback. A looping state also ends after its first pass.
+        /// Polls until the effect ends, then invokes the callback. The effect ends when its time
+        /// passes 1, when the Animator leaves the state after entering it, or when the state is
+        /// not seen within MaxEnterFrames. A looping state also ends after its first pass.
         /// </summary>
         private IEnumerator CheckWindowEffect(string name, VoidDelegate cb)
         {
+            // Play applies on the next Animator update. Until then the state info may describe
+            // an earlier, finished pass of the same state.
+            yield return null;
+            yield return new WaitForEndOfFrame();
+
+            bool entered = false;
+            int waited = 0;
             while (true)
             {
                 var state = animator.GetCurrentAnimatorStateInfo(0);
                 if (!state.IsName(name))
                 {
+                    if (entered || waited >= MaxEnterFrames)
+                    {
+                        break;
+                    }
+                    waited++;
                     yield return null;
                 }
                 else if (state.normalizedTime <= 1 && state.normalizedTime >= 0)
                 {
+                    entered = true;
                     yield return new WaitForEndOfFrame();
                 }
                 else
@@ -169,10 +190,26 @@
                     break;
                 }
             }
+            // Cleared first, because the callback may request another effect.
+            effectRoutine = null;
             if (cb != null)
             {
                 cb();
             }
+        }
+
+        // An effect needs a name, an Animator that is running, and a matching state on layer 0.
+        private bool CanPlayEffect(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !animator)
+            {
+                return false;
+            }
+            if (!animator.enabled || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return animator.HasState(0, Animator.StringToHash(name));
         }
 
         public virtual void OnShow()
